The names in XmlDateiNamen end up in log and error messages as bare strings, and such a message does not explain itself. It does not say which group a name belongs to, that an ICD name still carries its unfilled "#<?>#" marker, or whether one of the "2026-3" files matches the release this assembly was built for. Please make a readable German one-line description available for any of these names, so that a failed load can be diagnosed from the log alone. All existing constants must keep their exact values and stay usable as constants.

XmlDateiNamen hands out strings and nothing else. The header says that no member runs code, and that JANEIN, for example, evaluates to "Allgemein.JaNein". Code that fails to load such a name can only log the string. A caller such as ProfileHintergrund assigns HINTERGRUNDPROFILE to an xmlDatei variable, so the plain string is probably all it has when something goes wrong. The knowledge needed to read that string lives in this class: the dot separates group and leaf, "#<?>#" is something to be filled in, and "2026-3" is a release.

Two kinds of name are hard to diagnose from the text. ICD10 and ICD10SYSTEMATIK both end in "#<?>#", and the comment beside them says that no substitution happens here. If a caller forgets that step, the log shows an odd name without saying why it is odd. The three stock files ROTELISTESTOFFE, ROTELISTEPRAEPARATE and ROTELISTEGLIEDER start with "2026-3". The class comment warns that another assembly keeps an old constant until it is recompiled, so a stale caller can ask for a file of an earlier release, and nothing points that out.

I want one public static method, Protokolltext, that takes a name and returns a sentence for the log. I prefer this to writing a log entry from here, because nothing in these lines refers to a logger, and a class of constants should not choose where messages go. The caller knows whether a missing file is an error or merely a note, so it keeps that decision. The method only looks at the string and does not touch the disk, so it is safe to call inside an error path.

To recognise the two special cases, the method needs the marker and the release as named values. The marker is currently typed out twice, so I give it a private constant, ICD10PLATZHALTER, and build both ICD names from it. The release already has one, PRAEFIXSTANDROTELISTE, but the three file names spell out "2026-3" themselves. If the description relied on that constant while the names kept their own literals, someone could update the names, forget the constant, and get a log that calls the current files outdated. Deriving the names from it removes that trap. Joining const strings is still a constant expression, so every value and every compile-time use stays as it is.

For JANEIN a log line today contains just Allgemein.JaNein. With the method it can read: XML-Datei 'Allgemein.JaNein' (Verzeichnis Allgemein, Name JaNein). For ICD10 the bare text is ICD.ICD10_#<?>#, and the description becomes XML-Datei 'ICD.ICD10_#<?>#' (Verzeichnis ICD, Name ICD10_#<?>#), Platzhalter nicht ersetzt. Once a caller has filled in the marker, that last remark disappears.

Complete file names need separate treatment, because splitting at the dot would report 2026-3_stoffe as a group and xml as a leaf. I therefore treat a name as a plain file name only when everything from its first dot onwards is ".xml". ROTELISTESTOFFE then gives (Dateiname, Stand 2026-3), while a stale 2025-4_stoffe.xml gives (Dateiname, weicht vom Stand 2026-3 ab). Since Protokolltext runs inside this assembly, it compares against this assembly's release and not the caller's inlined copy, which is what makes the mismatch detectable. Allgemein.JaNein.xml still counts as a grouped name, with JaNein.xml as its leaf.

The remaining inputs must not make things worse in an error path. A null or empty name returns "XML-Datei ohne Namen" instead of throwing, and a name without any dot is marked (ohne Verzeichnis). The comparisons are ordinal, so the culture of the machine has no influence; only the extension ignores case. The header and the class comment both claim there is no code here, so they have to be corrected along with this.

A test should first pin the literal values of the two ICD names and the three file names, since those are what callers depend on. After that it should cover the description of a grouped name, an ICD name with and without its marker, a current and a stale file name, a name without a dot, and null. Existing callers need no adjustment; they gain the description only where they ask for it.

@@ -2,13 +2,15 @@
  * Supplies fixed string names, a few of them complete ".xml" file names, grouped under prefixes
  * that end in a dot. Each public name joins a group prefix and a leaf name, so JANEIN evaluates to
  * "Allgemein.JaNein". Most prefixes are private, so callers see only the finished names.
- * VERZEICHNISREFERENZ and VERZEICHNISROTELISTE are the exceptions. No member holds state or runs
- * code, and every value is fixed at compile time.
+ * VERZEICHNISREFERENZ and VERZEICHNISROTELISTE are the exceptions. No member holds state, and every
+ * name is fixed at compile time. Only Protokolltext runs code; it describes a name for log messages.
  */
+using System;
+
 namespace QuaroVio.Konstanten
 {
     /// <summary>
-    /// The class is static and holds only const fields, so it cannot be instantiated. C# inlines
+    /// The class is static, so it cannot be instantiated. All names are const fields, and C# inlines
     /// const values at each use, so another assembly that reads a changed value keeps the old one
     /// until it is recompiled.
     /// </summary>
@@ -290,15 +292,19 @@
         private const string VERZEICHNISICD10 = "ICD.";
         private const string ICD10TEXT = "ICD10_";
         /// <summary>
+        /// Protokolltext looks for this marker to report a name in which it was not replaced.
+        /// </summary>
+        private const string ICD10PLATZHALTER = "#<?>#";
+        /// <summary>
         /// The "#&lt;?&gt;#" sequence is stored verbatim, so ICD10 evaluates exactly to
         /// "ICD.ICD10_#&lt;?&gt;#". No substitution happens inside this class.
         /// </summary>
-        public const string ICD10 = VERZEICHNISICD10 + ICD10TEXT + "#<?>#";
+        public const string ICD10 = VERZEICHNISICD10 + ICD10TEXT + ICD10PLATZHALTER;
         /// <summary>
         /// This inserts "claml_" between ICD10TEXT and the same "#&lt;?&gt;#" ending, giving
         /// "ICD.ICD10_claml_#&lt;?&gt;#".
         /// </summary>
-        public const string ICD10SYSTEMATIK = VERZEICHNISICD10 + ICD10TEXT + "claml_" + "#<?>#";
+        public const string ICD10SYSTEMATIK = VERZEICHNISICD10 + ICD10TEXT + "claml_" + ICD10PLATZHALTER;
         /// <summary>
         /// These two use only the group prefix, not ICD10TEXT, giving "ICD.StatusDiagnose" and
         /// "ICD.ArtDiagnose".
@@ -539,11 +545,12 @@
         public const string RICHTUNGROTELISTE = VERZEICHNISROTELISTE + "RichtungRoteListe";
         /// <summary>
         /// These three are complete file names that include the .xml extension, unlike every other
-        /// value in this class. All three share the same leading segment before the underscore.
-        /// </summary>
-        public const string ROTELISTESTOFFE = "2026-3_stoffe.xml";
-        public const string ROTELISTEPRAEPARATE = "2026-3_praeps.xml";
-        public const string ROTELISTEGLIEDER = "2026-3_glieder.xml";
+        /// value in this class. All three take the segment before the underscore from
+        /// PRAEFIXSTANDROTELISTE, which Protokolltext also compares against.
+        /// </summary>
+        public const string ROTELISTESTOFFE = PRAEFIXSTANDROTELISTE + "_stoffe.xml";
+        public const string ROTELISTEPRAEPARATE = PRAEFIXSTANDROTELISTE + "_praeps.xml";
+        public const string ROTELISTEGLIEDER = PRAEFIXSTANDROTELISTE + "_glieder.xml";
         private const string PRAEFIXSTANDROTELISTE = "2026-3";
 
         /// <summary>
@@ -695,5 +702,36 @@
         /// only the composed names are public.
         /// </summary>
         public const string ZUSAMMENFASSUNGWEITERE = VERZEICHNISZUSAMMENFASSUNG + "ZusammenfassungWeitereFelder";
+
+        /// <summary>
+        /// Describes a name in one line for log messages. Only the string is examined; no file is
+        /// opened. A caller with an outdated inlined file name is recognised by its differing Stand.
+        /// </summary>
+        public static string Protokolltext(string xmlDatei)
+        {
+            if (string.IsNullOrEmpty(xmlDatei))
+            {
+                return "XML-Datei ohne Namen";
+            }
+
+            string text = "XML-Datei '" + xmlDatei + "'";
+            int punkt = xmlDatei.IndexOf('.');
+            if (punkt < 0)
+            {
+                text += " (ohne Verzeichnis)";
+            }
+            else if (string.Equals(xmlDatei.Substring(punkt), ".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                text += xmlDatei.StartsWith(PRAEFIXSTANDROTELISTE + "_", StringComparison.Ordinal)
+                    ? " (Dateiname, Stand " + PRAEFIXSTANDROTELISTE + ")"
+                    : " (Dateiname, weicht vom Stand " + PRAEFIXSTANDROTELISTE + " ab)";
+            }
+            else
+            {
+                text += " (Verzeichnis " + xmlDatei.Substring(0, punkt) + ", Name " + xmlDatei.Substring(punkt + 1) + ")";
+            }
+
+            return xmlDatei.Contains(ICD10PLATZHALTER) ? text + ", Platzhalter nicht ersetzt" : text;
+        }
     }
 }
